When copying a budget fails, the transport and personnel copy routines show only the raw exception text, such as "Object cannot be cast from DBNull to other types". That text does not say which budget, row or column caused it, or that earlier rows were already written to the new budget. The toolbar buttons have similar gaps. A missing client code opens an empty address list, and a non-numeric line value shows a bare format error. Each failure should say what was being done, on which record and field, and what was left behind.

Both copy routines follow the same shape. They select every row of the source budget, then loop and insert one row per source row under the new budget id, asking `CalcularIdMaximo` for an id on each pass. Any exception, whether from the select, the id lookup, a conversion or the insert, goes to a single catch. That catch shows `err.Message` with the method name as the caption. The comment in `copiarTransporte` already admits that rows inserted before the failure are kept and the loop simply stops. The user is never told this. They see one line of framework text and have no idea the new budget now holds half of its transport rows.

Most failures inside the loop are conversion failures. `Convert.ToInt32(dt.Rows[i][6])` through `[9]` and `Convert.ToDecimal(dt.Rows[i][10])` throw on a null with the generic DBNull cast message. In `copiarPersonal` the comment says outright that a null in column 3 makes `Convert.ToBoolean` throw and ends the copy. `Convert.ToInt32(dt.Rows[i][2])` has the same problem. None of these messages names the column, the row, or the budget.

My plan is to keep the flow the same and give the catch enough context to write a useful message. Each routine gets two locals: the index of the row being processed, starting at -1, and a count of rows already inserted. The index is set at the top of each pass, before the id lookup. The count goes up right after the insert returns. In the catch, a shared private helper builds the text. It names the table and both budget ids. If the loop had started, it adds "fila n de total", the source row's column 0 (probably its id, since the insert puts the new id in that position), and how many rows were already copied and stay in the new budget. Then it appends the original `err.Message` after a blank line, so no information is lost. The caption stays the method name and the icon stays `Asterisk`.

For the conversions I add two small static readers, one for integers and one for decimals. Each takes the row and the column position. On `DBNull.Value` it throws an `InvalidOperationException` that names the column by its `ColumnName` and position. Any other conversion failure is wrapped in an `InvalidOperationException` that quotes the offending value, names the column, and keeps the inner exception. The converted values are exactly what `Convert.ToInt32` and `Convert.ToDecimal` produce today, so the SQL text for valid rows is unchanged. The decimal still goes through `ToString(CultureInfo.InvariantCulture)`, and column 11 keeps its own null-to-0 rule, because there null is a legal value and not an error. For column 3 in `copiarPersonal` I add an explicit null check before the two `Convert.ToBoolean` tests, throwing with the column named, and I rewrite the comment that describes the old behaviour.

I considered a different route: skip bad rows and keep copying. That changes what gets copied, which this task does not ask for. Callers call `copiarTransporte` and then `copiarPersonal` with the new and old ids and expect the current semantics. I also considered wrapping the whole copy in a transaction. That depends on how `NegFicha.EjecutarSQL` manages connections, which I would still have to check, and it is not an error-message change. Reporting the partial state honestly is the part I can do safely here.

Edge cases. If `EjecutarSelect` itself throws, `dt` is still the empty `DataTable` created at the top and the row index is still -1. The helper then prints only the header and the original message. The helper also checks `dt != null` and that the index is inside `Rows.Count` before reading column 0. If `CalcularIdMaximo` fails on a row, the index already points at that row and the count reflects only completed inserts, which is correct. A bad date in column 12 still fails inside `Convert.ToDateTime` with its own message, but now it carries the row context.

Example for the transport copy. Source budget 40 has three rows, row 2 has a null in column 7, and the target is 41. Today the user sees "Object cannot be cast from DBNull to other types." and budget 41 silently holds one transport row. With the new lines they see "No se pudo copiar PreTransporte del presupuesto 40 al presupuesto 41." and then "Falló la fila 2 de 3 (id de origen …)". Next comes "Filas ya copiadas, que se conservan en el presupuesto nuevo: 1.", and after a blank line, "El valor de la columna <its name> (posición 7) está vacío." The database ends up in the same state either way.

Example for personnel. One row has column 3 null. Today `Convert.ToBoolean(DBNull.Value)` throws the generic cast text. Now the explicit check throws before that, saying column 3 is empty and that it is unknown whether the person is chargeable. The same header and counts come before it.

On the address button, the code currently ignores the result of `int.TryParse`. An empty or non-numeric `text_2` makes the search run with `IDCLIENTE=0`, and the user gets an empty list with no explanation. I make the parse result matter. If it fails, a message asks for a numeric client code, shows the current text, and returns before opening the search. When the code is numeric, the search and the field updates are unchanged. I rewrite the comment that described the 0 fallback.

On the project assignment button, `Convert.ToDouble(txtprelinea_6.Text)` throws a bare `FormatException` for empty or non-numeric text. I parse first with `double.TryParse(string, out double)`. It uses the current culture and the same float-with-thousands style as `Convert.ToDouble(string)`, so every value accepted today is still accepted with the same result. On failure the user sees the offending text and the form is not opened. The general catch gains the related table and id so other failures are traceable. I read them with `Convert.ToString` so the catch cannot throw on a null.

On the delete button, the catch now says the project links of line `idTablaRel` could not be deleted, followed by the original message. I use `Convert.ToString(idTablaRel)` because the `idLinea` local is scoped inside the `if`. The delete condition and statement stay as they are.

No signature changes, so the callers compile and behave as before for valid data. Tests should cover four things. The first is a transport copy with a null in an integer column mid-list: the message shows row index, total and copied count, and the earlier rows remain. The second is a personnel copy with null in column 3: the column is named. The third is a select failure: only the header and the original text appear. The fourth is the two buttons with non-numeric input: neither dialog opens, and the new message appears instead.

@@ -28,11 +28,70 @@
 	public partial class Presupuesto_F_General : PREFormFichaFinanciero.FormFichaFinanciero
 	{
 		// Methods
+		// Names a column of a row being copied by name and position, for the copy error messages.
+		private static string DescribirColumnaCopia(DataRow fila, int columna)
+		{
+			return "la columna " + fila.Table.Columns[columna].ColumnName + " (posición " + columna + ")";
+		}
+
+		// Reads an integer from a row being copied. A null or unconvertible value throws with the
+		// column named, so the copy's message says which field stopped it.
+		private static int LeerEnteroCopia(DataRow fila, int columna)
+		{
+			object valor = fila[columna];
+			if (valor == DBNull.Value)
+			{
+				throw new InvalidOperationException("El valor de " + DescribirColumnaCopia(fila, columna) + " está vacío.");
+			}
+			try
+			{
+				return Convert.ToInt32(valor);
+			}
+			catch (Exception err)
+			{
+				throw new InvalidOperationException("El valor '" + Convert.ToString(valor) + "' de " + DescribirColumnaCopia(fila, columna) + " no es un entero válido: " + err.Message, err);
+			}
+		}
+
+		// Same as LeerEnteroCopia for decimal columns.
+		private static decimal LeerDecimalCopia(DataRow fila, int columna)
+		{
+			object valor = fila[columna];
+			if (valor == DBNull.Value)
+			{
+				throw new InvalidOperationException("El valor de " + DescribirColumnaCopia(fila, columna) + " está vacío.");
+			}
+			try
+			{
+				return Convert.ToDecimal(valor);
+			}
+			catch (Exception err)
+			{
+				throw new InvalidOperationException("El valor '" + Convert.ToString(valor) + "' de " + DescribirColumnaCopia(fila, columna) + " no es un número decimal válido: " + err.Message, err);
+			}
+		}
+
+		// Builds the message shown when a copy stops: which budgets, which source row failed and
+		// how many rows were already inserted (those stay in the new budget), then the original error.
+		private static string MensajeErrorCopia(string tabla, int pidPresupuestoActual, int pidPresuspuestoNuevo, DataTable dt, int intFila, int intCopiadas, Exception err)
+		{
+			string mensaje = "No se pudo copiar " + tabla + " del presupuesto " + pidPresupuestoActual + " al presupuesto " + pidPresuspuestoNuevo + ".";
+			if (dt != null && intFila >= 0 && intFila < dt.Rows.Count)
+			{
+				mensaje += Environment.NewLine + "Falló la fila " + (intFila + 1) + " de " + dt.Rows.Count + " (id de origen " + Convert.ToString(dt.Rows[intFila][0]) + ").";
+				mensaje += Environment.NewLine + "Filas ya copiadas, que se conservan en el presupuesto nuevo: " + intCopiadas + ".";
+			}
+			mensaje += Environment.NewLine + Environment.NewLine + err.Message;
+			return mensaje;
+		}
+
         private void copiarTransporte(int pidPresuspuestoNuevo, int pidPresupuestoActual)
 		{
 			DataTable dt = new DataTable();
 			int intMaximo = 0;
 			DateTime datExpedicion=new DateTime();
+			int intFila = -1;
+			int intCopiadas = 0;
             try
             {
                 // The insert below reads this result by column position (2 to 12), so a change in
@@ -46,6 +105,7 @@
                     {
                         // Asked again on each pass so the id reflects the row inserted on the
                         // previous pass.
+                        intFila = i;
                         intMaximo = NegFicha.CalcularIdMaximo("PreTransporte", NEGGeneral.General.tipoAcceso.SQL);
                         // datExpedicion is only refreshed when column 12 has a value; when it is
                         // null the insert writes NULL, so a date left over from an earlier row is
@@ -65,21 +125,23 @@
                             "'" + Microsoft.VisualBasic.Strings.Replace(dt.Rows[i][3].ToString(), "", "NULL")?.Replace("'", "''") + "', " +
                             "'" + Microsoft.VisualBasic.Strings.Replace(dt.Rows[i][4].ToString(), "", "NULL")?.Replace("'", "''") + "', " +
                             "'" + Microsoft.VisualBasic.Strings.Replace(dt.Rows[i][5].ToString(), "", "NULL")?.Replace("'", "''") + "', " + " " +
-                             Convert.ToInt32(dt.Rows[i][6]) + ", " + " " +
-                             Convert.ToInt32(dt.Rows[i][7]) + ", " + " " +
-                             Convert.ToInt32(dt.Rows[i][8]) + ", " + " " +
-                             Convert.ToInt32(dt.Rows[i][9]) + ", " + " " +
-                            Convert.ToDecimal(dt.Rows[i][10]).ToString(CultureInfo.InvariantCulture) + "," + " " +
+                             LeerEnteroCopia(dt.Rows[i], 6) + ", " + " " +
+                             LeerEnteroCopia(dt.Rows[i], 7) + ", " + " " +
+                             LeerEnteroCopia(dt.Rows[i], 8) + ", " + " " +
+                             LeerEnteroCopia(dt.Rows[i], 9) + ", " + " " +
+                            LeerDecimalCopia(dt.Rows[i], 10).ToString(CultureInfo.InvariantCulture) + "," + " " +
                             (dt.Rows[i][11] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[i][11])) + "," +
                             (dt.Rows[i][12] == DBNull.Value ? "NULL" : "'" + Conversions.ToString(datExpedicion) + "'") + ") ", NEGGeneral.General.tipoAcceso.SQL);
+                        intCopiadas++;
 
                     }
                 }
             }
             catch (Exception err)
             {
-                // Rows inserted before the failure are kept; the loop just stops.
-                MessageBox.Show(err.Message, "copiarTransporte", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Rows inserted before the failure are kept; the loop just stops. The message says
+                // which row failed and how many were already copied.
+                MessageBox.Show(MensajeErrorCopia("PreTransporte", pidPresupuestoActual, pidPresuspuestoNuevo, dt, intFila, intCopiadas, err), "copiarTransporte", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 		}
 
@@ -88,6 +150,8 @@
 			DataTable dt = new DataTable();
 			int intMaximo = 0;
 			int intCobrable = 0;
+			int intFila = -1;
+			int intCopiadas = 0;
 
             try
             {
@@ -98,9 +162,14 @@
                 {
                     for (int i = 0; i <= dt.Rows.Count - 1; i++)
                     {
+                        intFila = i;
                         intMaximo = NegFicha.CalcularIdMaximo("PrePersonal", NEGGeneral.General.tipoAcceso.SQL);
-                        // Column 3 becomes a 1 or 0 flag; a null there makes Convert.ToBoolean
-                        // throw, which ends the copy through the catch below.
+                        // Column 3 becomes a 1 or 0 flag; a null there is reported by name and
+                        // ends the copy through the catch below.
+                        if (dt.Rows[i][3] == DBNull.Value)
+                        {
+                            throw new InvalidOperationException("El valor de " + DescribirColumnaCopia(dt.Rows[i], 3) + " está vacío; no se sabe si el personal es cobrable.");
+                        }
                         if (Convert.ToBoolean(dt.Rows[i][3]))
                         {
                             intCobrable = 1;
@@ -111,14 +180,17 @@
                         }
                         // Each copied row keeps column 2 as an integer and stores the flag as a
                         // number.
-                        NegFicha.EjecutarSQL("INSERT INTO prepersonal VALUES(  " + intMaximo + ",  " + pidPresuspuestoNuevo + ",  " + Convert.ToInt32(dt.Rows[i][2]) + ",  " + intCobrable + ") ", NEGGeneral.General.tipoAcceso.SQL);
+                        NegFicha.EjecutarSQL("INSERT INTO prepersonal VALUES(  " + intMaximo + ",  " + pidPresuspuestoNuevo + ",  " + LeerEnteroCopia(dt.Rows[i], 2) + ",  " + intCobrable + ") ", NEGGeneral.General.tipoAcceso.SQL);
+                        intCopiadas++;
 
                     }
                 }
             }
             catch (Exception er)
             {
-                MessageBox.Show(er.Message, "copiarPersonal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Rows inserted before the failure are kept; the message says which row failed and
+                // how many were already copied.
+                MessageBox.Show(MensajeErrorCopia("prepersonal", pidPresupuestoActual, pidPresuspuestoNuevo, dt, intFila, intCopiadas, er), "copiarPersonal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 		}
 
@@ -127,9 +199,13 @@
 			try
 			{
 				int idCliente;
-				// A non-numeric client text leaves idCliente at 0, so the search then filters on
-				// IDCLIENTE=0.
-				int.TryParse(text_2.Text, out idCliente);
+				// Without a numeric client code there is nothing to search, so the user is told
+				// instead of being shown the empty list that IDCLIENTE=0 would give.
+				if (!int.TryParse(text_2.Text, out idCliente))
+				{
+					MessageBox.Show("Indique primero un código de cliente numérico para buscar su domicilio de envío (valor actual: '" + text_2.Text + "').", "BtnBuscarDomicilioEnvio_Click", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
 				// The search lists address id, address and town for this client, limited to
 				// address type 5.
 				PREHerramientaBuscar.FRMBuscar fbuscardomicilio = new PREHerramientaBuscar.FRMBuscar("idCLIDOMICILIO", "DIRECCION", " SELECT    IDCLIDOMICILIO, DIRECCION, POBLACION " + " FROM    CLIDOMICILIO " + "   WHERE (IDCLIENTE=" + idCliente + " ) AND " + "          (IDTIPDOMICILIOCLIENTE=5)", "", "", (DataTable)null);
@@ -153,12 +229,19 @@
 		{
 			try
 			{
-				PREAsignacionProyectos.frmAsignacionProyectos frmAsignacion = new PREAsignacionProyectos.frmAsignacionProyectos(Convert.ToInt32(idTabla), Convert.ToInt32(idTablaRel), Convert.ToDouble(txtprelinea_6.Text), tabla.ToString(), tablaRel.ToString());
+				double valorLinea;
+				// A non-numeric value would only give a bare format error, so say which text is wrong.
+				if (!double.TryParse(txtprelinea_6.Text, out valorLinea))
+				{
+					MessageBox.Show("El valor numérico de la línea ('" + txtprelinea_6.Text + "') no es un número válido; corríjalo antes de asignar proyectos.", "BtnAsignarProyecto_Click", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
+				PREAsignacionProyectos.frmAsignacionProyectos frmAsignacion = new PREAsignacionProyectos.frmAsignacionProyectos(Convert.ToInt32(idTabla), Convert.ToInt32(idTablaRel), valorLinea, tabla.ToString(), tablaRel.ToString());
 				frmAsignacion.ShowDialog(this);
 			}
 			catch (Exception err)
 			{
-				MessageBox.Show(err.Message, "BtnAsignarProyecto_Click", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show("No se pudo abrir la asignación de proyectos para " + Convert.ToString(tablaRel) + " " + Convert.ToString(idTablaRel) + "." + Environment.NewLine + Environment.NewLine + err.Message, "BtnAsignarProyecto_Click", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 
@@ -176,7 +259,7 @@
 			}
 			catch (Exception err)
 			{
-				MessageBox.Show(err.Message, "TBtnEliminar_Click_1", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show("No se pudieron eliminar las asignaciones de proyecto de la línea " + Convert.ToString(idTablaRel) + "." + Environment.NewLine + Environment.NewLine + err.Message, "TBtnEliminar_Click_1", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 	}
